In the schema list, unsaved edits can only be thrown away by moving to another schema and answering No when asked to save. Someone who wants to go back to the saved state and keep working on the same schema has to leave it and come back.

Please let users discard the unsaved edits of the selected schema in place, from the list's context menu and by keyboard, after confirming. It should also work for locked schemas, be unavailable when there is nothing to discard, and not be offered in read-only mode. The existing prompt on leaving a schema must stay as it is.

The panel already knows how to drop unsaved edits, but only as a side effect of leaving a schema. LoosingFocus checks for pending changes, shows a Yes/No/Cancel question, and in the No branch calls ReloadSchema on the selected node and then reruns FileList_SelectedNodeChanged. Because changeSelection is still true at that point, the method returns true and the selection is free to move. So discarding edits and staying on the same schema are, in this code path, mutually exclusive.

What is missing is therefore an entry point, not a mechanism. The reload and the rerun of the changed handler are exactly what a revert in place needs: the comment in that branch says that ReloadSchema replaces the node's profile object, so selectedSchema and the listeners have to be repointed at the fresh copy. Calling only ReloadSchema would leave everything else working on the edited object. I move those two steps into one small method that both the No answer and the new action use, so the pair cannot drift apart.

For the entry point I prefer the context menu to another link in the button column. The menu already carries an action on the selected schema, "Set as default", with a shortcut, and it is built in one spot and opened in one spot. A sixth link would need its enabled state maintained wherever the Save link is switched, and it would take space in a column that probably has little to spare. With a menu item I can compute the state at the moment the menu opens, which leaves no copy of it to go stale.

The condition for offering the action should be the one that makes LoosingFocus prompt: not read-only, a node selected, a selectedSchema present, and its Changed flag set. I lift that expression out unchanged into hasUnsavedChanges and let both sides ask it. If the user would be asked about unsaved changes on leaving, the revert entry is available, and otherwise it is greyed out. The evaluation order and the null checks stay as they are, so the existing prompt appears in the same situations as before.

Take a schema whose node text is "Fast", with one edited value, in an editable panel. Today a right click opens a menu with at most "Set as default", and the edit can be dropped only by selecting, say, "Standard" and answering No, after which "Standard" becomes the selection. With the new code the same right click also shows "Revert changes" enabled. Choosing it asks "Do you want to discard the changes you made to 'Fast'?", and Yes reloads the profile while "Fast" remains the selected node. Answering No at that question leaves the edit untouched.

Now take "Fast" without edits. Changed is false, hasUnsavedChanges returns false, and the item is shown disabled. The click handler tests the same condition again, so the shortcut does nothing either and no pointless question appears. In read-only mode the item is never put into the menu, and the shortcut branch requires the menu to contain it, just as the "Set as default" shortcut does.

Locked schemas deserve a thought. They can carry pending changes too, since LoosingFocus has a separate case for answering Yes on a schema that is not editable, which opens the Save as box. For them a revert is arguably even more useful, because saving in place is not possible. I therefore do not test isEditable anywhere in the new action. Reloading does not write to the schema as far as this code is concerned, so there is nothing for the lock to protect.

The keyboard path has one trap. The Enabled flag is refreshed only when the menu opens, so after opening the menu on an unedited schema and then changing a value, the flag would still say disabled. If PerformClick respects that flag, the shortcut would silently fail. I call the handler directly from the key branch, so the live condition decides. The shortcut is R with the same modifier arguments that D has, matched by hand against KeyData in the same way.

I want a confirmation because the action destroys work and sits one key press away from a list the user navigates by keyboard. Two buttons are enough here, since there is no selection change to cancel. The question uses the node's Text, like the existing prompt, so a default schema is named the same way in both.

A test should pin down that after a confirmed revert getSelectedProfile returns a profile whose Changed is false, that SelectionChanged is raised with that new object, and that the selected node is unchanged. PropertiesProfileTabPanel subscribes to SelectionChanged, so it should probably pick up the reloaded profile the way it does for any selection; that is still worth checking by hand with a visible tab. Further cases are declining the question, a locked schema with edits, read-only mode, and the No answer in LoosingFocus, which must still reload and still return true.

@@ -68,6 +68,11 @@
 		/// in the context menu.
 		/// </summary>
 		private VersionedMenuItem setDefaultItem = new VersionedMenuItem("Set as default", EnvironmentVariables.SoftwareVersionType.ALL, Keys.D, true, false, false);
+		/// <summary>
+		/// Discards the unsaved edits of the selected schema; its Keys.R shortcut is matched in
+		/// fileList_KeyDown as well.
+		/// </summary>
+		private VersionedMenuItem revertItem = new VersionedMenuItem("Revert changes", EnvironmentVariables.SoftwareVersionType.ALL, Keys.R, true, false, false);
 		private VersionedContextMenu schemaContextMenu = new VersionedContextMenu(EnvironmentVariables.SoftwareVersionType.ALL);
 		private RadTreeView fileList = new RadTreeView();
 
@@ -110,6 +115,13 @@
 				schemaContextMenu.TryAdd(setDefaultItem);
 			}
 			setDefaultItem.Click += SetDefaultItem_Click;
+			// Read-only mode never treats a schema as having unsaved changes, so there is nothing
+			// to revert and the item is left out.
+			if (!readonlyMode)
+			{
+				schemaContextMenu.TryAdd(revertItem);
+			}
+			revertItem.Click += RevertItem_Click;
 			//MAIN PANEL SETUP...
 			RadPanel panel = new RadPanel();
 
@@ -326,6 +338,8 @@
 			{
 				if (e.Button == MouseButtons.Right)
 				{
+					// Evaluated on every opening, so the item always reflects the current edits.
+					revertItem.Enabled = hasUnsavedChanges();
 					schemaContextMenu.Show(fileList, e.Location);
 				}
 			}
@@ -475,7 +489,7 @@
 		{
 
 			bool changeSelection = true;
-			if (!readonlyMode && fileList.SelectedNode != null && selectedSchema != null && selectedSchema.Changed)
+			if (hasUnsavedChanges())
 			{
 				DialogResult result = RadMessageBox.Show(this.FindForm(), "Do you want to save the changes you made to '" + fileList.SelectedNode.Text + "'?", "Unsaved changes", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
 
@@ -497,14 +511,47 @@
 				}
 				else if (result == DialogResult.No)
 				{
-					((SchemaNode)fileList.SelectedNode).ReloadSchema();
-					// ReloadSchema replaces the node's profile object, so the changed handler is
-					// rerun to repoint selectedSchema and listeners at the reloaded, unedited
-					// copy.
-					FileList_SelectedNodeChanged(fileList, new RadTreeViewEventArgs(fileList.SelectedNode));
+					reloadSelectedSchema();
 				}
 			}
 			return changeSelection;
+		}
+
+		/// <summary>
+		/// True while the selected schema has edits that are not saved yet; always false in
+		/// read-only mode.
+		/// </summary>
+		private bool hasUnsavedChanges()
+		{
+			return !readonlyMode && fileList.SelectedNode != null && selectedSchema != null && selectedSchema.Changed;
+		}
+
+		/// <summary>
+		/// Drops the edits of the selected schema without moving the selection.
+		/// </summary>
+		private void reloadSelectedSchema()
+		{
+			((SchemaNode)fileList.SelectedNode).ReloadSchema();
+			// ReloadSchema replaces the node's profile object, so the changed handler is rerun to
+			// repoint selectedSchema and listeners at the reloaded, unedited copy.
+			FileList_SelectedNodeChanged(fileList, new RadTreeViewEventArgs(fileList.SelectedNode));
+		}
+
+		/// <summary>
+		/// Asks before discarding, since the edits can not be recovered; locked schemas can be
+		/// reverted too.
+		/// </summary>
+		private void RevertItem_Click(object sender, EventArgs e)
+		{
+			if (hasUnsavedChanges())
+			{
+				DialogResult result = RadMessageBox.Show(this.FindForm(), "Do you want to discard the changes you made to '" + fileList.SelectedNode.Text + "'?", "Revert changes", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+
+				if (result == DialogResult.Yes)
+				{
+					reloadSelectedSchema();
+				}
+			}
 		}
 
 		/// <summary>
@@ -874,6 +921,12 @@
 			else if (e.KeyData == setDefaultItem.Shortcut && schemaContextMenu.Items.Contains(setDefaultItem))
 			{
 				setDefaultItem.PerformClick();
+			}
+			else if (e.KeyData == revertItem.Shortcut && schemaContextMenu.Items.Contains(revertItem))
+			{
+				// The handler is called directly because the item's Enabled state is only
+				// refreshed when the menu opens.
+				RevertItem_Click(null, null);
 			}
 		}
 
